The menu panels that attach to the room walls always use fixed spacing: the wall panels sit 0.054 beyond the wall and 0.017 below the room centre, and the two side panels are raised by 1.25. Different menu models or room setups cannot be adjusted without changing code. These three distances should be settable per instance in the Inspector or from code. The current values should remain the defaults, so existing scenes and callers look exactly the same.

Once `GameRoom.IsInitialized` becomes true, the coroutine places five children. Each one is pushed from the room position along the room's forward or right axis by half the matching `localScale` component. Children 0, 1 and 3 then get an extra 0.054 outward and are lowered by 0.017 along `Vector3.up`. Children 2 and 4 sit exactly at half the width and are raised by 1.25. All three numbers are literals written into the position expressions. Adjusting them for a thicker wall or a taller menu means editing the script, and every menu using this component gets the same change.

The smallest useful step is to expose those three distances as public serialized fields next to `GameRoom`, each with a `[Tooltip]` in the same style as the existing field. I call them `WallOffset`, `WallDrop` and `RaisedHeight`, with initialisers of 0.054f, 0.017f and 1.25f. The position expressions then use the fields in place of the literals. I considered a per-child offset array, since the code already indexes children 0 to 4. That would make the Inspector harder to read, though, and it would also need a length check. The code shows three distinct roles, so three named values match it.

Compatibility matters because the component is also created from code with `menuObject.AddComponent<MenuRoomWallAttacher>().GameRoom = room;`. `AddComponent` runs the field initialisers, so that call still gets the current placement. Scenes saved before these fields existed should, in the same way, pick up the initialiser values when they load. Signs stay as they are: the offset is still added along `forward`/`right` for children 0 and 1 and subtracted along `right` for child 3, and the drop is still subtracted along `Vector3.up`. A negative `WallOffset` therefore pulls panels inside the wall, which seems acceptable to allow. The fields are read only once, when the room finishes initialising, so later changes have no effect until the coroutine runs again. The tooltips say which children each value affects, so nobody expects it to apply to all five.

Two comments become false and need rewording. The header states "0.054 outward and 0.017 down" as fixed facts, so it should name the fields and give these values as defaults. The inline comment above child 2 says "raised 1.25 units", so it should point at `RaisedHeight` instead.

Take a room at the origin with identity rotation and `localScale.x` of 4. Today child 1 lands at (2.054, -0.017, 0) and child 2 at (2, 1.25, 0). With the default field values both positions are the same. With `WallOffset` = 0.1 and `WallDrop` = 0, child 1 moves to (2.1, 0, 0) and child 3 to (-2.1, 0, 0). With `RaisedHeight` = 2, child 2 moves to (2, 2, 0) and child 4 to (-2, 2, 0). Rotations do not change in any case.

A test should build a room with known scale and rotation and wait for initialisation. It should then assert that the default fields reproduce the existing positions for all five children. A second case should set non-default values and check each child against the formula, including the sign for children 3 and 4 on the negative right side.

@@ -2,7 +2,7 @@
  * Places five child objects around the room object once it reports IsInitialized, polling every
  * 0.1 s. Each child is turned to face one room direction and pushed from the room's centre by half
  * its localScale along that axis. For a room whose localScale.x is 4, children 1 and 3 sit 2 units
- * to each side, plus 0.054 outward and 0.017 down.
+ * to each side, plus WallOffset outward and WallDrop down (0.054 and 0.017 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
         [Tooltip("Object representing the room inside which the player avatar stays")]
         public DimAsGameArea GameRoom;
 
+        [Tooltip("Extra outward distance beyond the room's half size for children 0, 1 and 3")]
+        public float WallOffset = 0.054f;
+
+        [Tooltip("Distance by which children 0, 1 and 3 are lowered")]
+        public float WallDrop = 0.017f;
+
+        [Tooltip("Height by which children 2 and 4 are raised")]
+        public float RaisedHeight = 1.25f;
+
         void Start()
         {
             StartCoroutine(AttachToRoomWall());
@@ -27,21 +36,21 @@
             while (!GameRoom.IsInitialized) { yield return new WaitForSeconds(0.1f); }
 
             transform.GetChild(0).rotation = GameRoom.transform.rotation;
-            transform.GetChild(0).position = GameRoom.transform.position + GameRoom.transform.forward * (0.5f * GameRoom.transform.localScale.z + 0.054f) - 0.017f * Vector3.up;
+            transform.GetChild(0).position = GameRoom.transform.position + GameRoom.transform.forward * (0.5f * GameRoom.transform.localScale.z + WallOffset) - WallDrop * Vector3.up;
 
             transform.GetChild(1).rotation = GameRoom.transform.rotation * Quaternion.AngleAxis(90.0f, Vector3.up);
-            transform.GetChild(1).position = GameRoom.transform.position + GameRoom.transform.right * (0.5f * GameRoom.transform.localScale.x + 0.054f) - 0.017f * Vector3.up;
+            transform.GetChild(1).position = GameRoom.transform.position + GameRoom.transform.right * (0.5f * GameRoom.transform.localScale.x + WallOffset) - WallDrop * Vector3.up;
 
             transform.GetChild(2).rotation = GameRoom.transform.rotation;
             // Children 2 and 4 sit exactly at half the width, with no extra outward offset, and
-            // are raised 1.25 units instead of lowered.
-            transform.GetChild(2).position = GameRoom.transform.position + GameRoom.transform.right * (0.5f * GameRoom.transform.localScale.x) + 1.25f * Vector3.up;
+            // are raised by RaisedHeight instead of lowered.
+            transform.GetChild(2).position = GameRoom.transform.position + GameRoom.transform.right * (0.5f * GameRoom.transform.localScale.x) + RaisedHeight * Vector3.up;
 
             transform.GetChild(3).rotation = GameRoom.transform.rotation * Quaternion.AngleAxis(270.0f, Vector3.up);
-            transform.GetChild(3).position = GameRoom.transform.position - GameRoom.transform.right * (0.5f * GameRoom.transform.localScale.x + 0.054f) - 0.017f * Vector3.up;
+            transform.GetChild(3).position = GameRoom.transform.position - GameRoom.transform.right * (0.5f * GameRoom.transform.localScale.x + WallOffset) - WallDrop * Vector3.up;
 
             transform.GetChild(4).rotation = GameRoom.transform.rotation * Quaternion.AngleAxis(180.0f, Vector3.up);
-            transform.GetChild(4).position = GameRoom.transform.position - GameRoom.transform.right * (0.5f * GameRoom.transform.localScale.x) + 1.25f * Vector3.up;
+            transform.GetChild(4).position = GameRoom.transform.position - GameRoom.transform.right * (0.5f * GameRoom.transform.localScale.x) + RaisedHeight * Vector3.up;
         }
     }
 }
